A pool keeps every copy handed back to it, so one long guild list or a busy chat leaves its peak number of inactive objects in memory until the whole pool is cleared. Let the owner of a pool optionally limit how many copies wait for reuse, when creating the pool or at any later time, and read the limit back. A copy returned beyond the limit should be destroyed and no longer tracked, and lowering the limit should destroy waiting copies above it. Treat a negative limit as zero. Pools created without a limit must behave as they do today.

Release ends with an unconditional m_stack.Push, so every accepted copy waits for reuse no matter how many are waiting already. The constructor takes only a prefab and a default parent, which gives an owner no way to say how much spare stock is worth keeping. The guild and chat views build their pools this way and call Clear on them, and Clear is all or nothing: it is the wrong tool for a view that wants to stay open and merely shed its surplus.

The number worth bounding is the waiting copies, not the total. Refusing to create a copy when a total is reached would leave a caller of Get with nothing to show, and these pools feed list entries that have to appear. Bounding m_stack never affects what Get can hand out; it only means that a later burst may have to instantiate again. That is the trade an owner accepts by choosing a limit, so it has to be opt-in.

I make the limit a third constructor argument defaulting to int.MaxValue, plus a MaxInactive property. Existing two-argument constructions still compile, and with that default the new comparison in Release is never true in practice, so each copy is pushed as before. The property is there because a view may only learn a sensible size after its layout is known. Its setter pops and discards until the stack fits, otherwise lowering the limit would do nothing for copies that are already waiting. The constructor goes through the same setter, so a negative value becomes 0 by either route.

Take 40 copies handed out and then all released. Today m_stack goes from 0 to 40 and stays there until something takes copies out. With a limit of 10, the first 10 releases push as usual; at the eleventh m_stack.Count is 10, the comparison 10 >= 10 holds, and that copy and the 29 after it are destroyed. If the owner then sets the limit to 4, the setter pops 6 more and leaves 4. With a limit of 0, nothing is ever kept.

Destroying a copy is not enough on its own, because m_instances would still list it. Release uses that list to recognise its own copies, so a second release of the same object in the same frame would pass the check, since Unity defers Destroy and the object does not compare equal to null yet. Discard therefore takes the copy out of m_instances as well, and the second call falls into the early return. Any totals derived from that list should then follow too, which is worth confirming in a test.

The same deferral decides where the check sits. I put it after the move to the default parent rather than at the top of Release, so a surplus copy is deactivated and leaves the caller's hierarchy immediately, just like a kept one. Otherwise it could linger under a list's content object until the frame ends. Discard also checks for null before destroying, because a waiting copy popped by the setter may already have been destroyed elsewhere, for example along with its parent.

Two comments stop being accurate. The header says that m_instances records every copy created, which no longer holds once copies can be discarded, and the note above the guard in Release has to mention discarded copies among those it ignores. One thing remains to be checked in any view that opts in: it must drop its reference after releasing, because the object may really be gone. Cull nodes release an instance they hold in a field, so that is the first place to look.

Tests should pin down that a pool without a limit keeps everything, that a limit of 2 with 3 releases leaves 2 waiting and 1 destroyed, and that releasing the discarded copy again changes nothing. They should also cover lowering the limit while some copies are waiting and others are handed out, where only waiting ones may go, and a limit of -1 reading back as 0.

@@ -1,8 +1,8 @@
 /*
- * Pools GameObject copies of one prefab. m_instances records every copy this pool has created, and
+ * Pools GameObject copies of one prefab. m_instances records each copy made and not discarded, and
  * m_stack holds the ones handed back and waiting for reuse. Get reuses a waiting copy before
  * creating a new one. Release accepts only this pool's own copies, deactivates them and moves them
- * under the default parent.
+ * under the default parent. Copies handed back beyond MaxInactive are discarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,7 @@
 
     private GameObject m_prefab;
     private Transform m_defaultParent;
+    private int m_maxInactive;
 
     public GameObject Prefab {
         get {
@@ -47,10 +48,25 @@
         }
     }
 
-    public CullGameObjectPool (GameObject a_prefab, Transform a_defaultParent)
+    // The most copies kept waiting for reuse. Lowering it destroys waiting copies above the new
+    // limit; copies still handed out are not touched. Negative values count as 0.
+    public int MaxInactive {
+        get {
+            return m_maxInactive;
+        }
+        set {
+            m_maxInactive = Mathf.Max (0, value);
+            while (m_stack.Count > m_maxInactive) {
+                Discard (m_stack.Pop ());
+            }
+        }
+    }
+
+    public CullGameObjectPool (GameObject a_prefab, Transform a_defaultParent, int a_maxInactive = int.MaxValue)
     {
         m_prefab = a_prefab;
         m_defaultParent = a_defaultParent;
+        MaxInactive = a_maxInactive;
     }
 
     public void Clear ()
@@ -84,8 +100,8 @@
 
     public void Release (GameObject a_object)
     {
-        // Ignores null, copies already waiting and objects this pool did not create, so releasing
-        // twice does not push one copy twice.
+        // Ignores null, copies already waiting, copies already discarded and objects this pool did
+        // not create, so releasing twice does not push one copy twice.
         if (a_object == null ||
             m_stack.Contains (a_object) ||
             !m_instances.Contains (a_object)) {
@@ -102,6 +118,23 @@
             a_object.transform.SetParent (m_defaultParent, false);
         }
 
+        if (m_stack.Count >= m_maxInactive) {
+            // Destroy only takes effect at the end of the frame, so a surplus copy is deactivated
+            // and moved above like any other.
+            Discard (a_object);
+            return;
+        }
+
         m_stack.Push (a_object);
     }
+
+    private void Discard (GameObject a_object)
+    {
+        // Once it has left m_instances, a later Release of the same copy is ignored.
+        m_instances.Remove (a_object);
+        // A waiting copy may already have been destroyed elsewhere, for example with its parent.
+        if (a_object != null) {
+            GameObject.Destroy (a_object);
+        }
+    }
 }
